Filling Person, Address and Citation records does needless work. Every string property on them compares the incoming text with the stored text before storing it, yet nothing depends on the answer. When the two are equal but separate strings, the whole text is read just to skip a single store. Loading a large tree sets these properties once per field per record, so the cost repeats throughout. Setting a string on these three records should cost no more than storing it. Values read back must stay the same; it is acceptable that the most recently assigned string instance is the one kept.

The string setters on Citation, Person and Address all have the same shape: test the backing field against the incoming value with !=, and assign only if they differ. A guard like this earns its place when something else happens on a real change, such as raising a notification or marking the record dirty. Here the braces hold the assignment and nothing more, so the final text is the same whether or not the test runs. The comment in Citation already says as much.

The test is not free, because != on strings compares contents. It can stop early when both sides are the same reference, when one is null, or when the lengths differ. Otherwise it has to read characters, and when the texts are equal it reads all of them. So the most expensive case is exactly the one where the setter then does nothing useful. Note and Details are the fields where this could matter most, since free text can run long.

Take a fresh Person whose Surname is still null and assign "Smith". Today the setter evaluates null != "Smith", gets true, and stores the reference. With a direct assignment it just stores the reference, and Surname reads "Smith" either way. Now assign a second, separately built "Smith" to the same record. Today the five characters are compared, found equal, and the first instance is kept. With a direct assignment the second instance is stored without looking at either text, and Surname still reads "Smith".

That second case holds the one difference a caller could detect. After an equal string in a different instance is assigned, the getter returns the newer instance instead of the older one. Only code that checks reference identity on these properties would notice, and I consider that very unlikely for plain record fields. It is also the less surprising behaviour, since the property returns precisely what was last put in. The Citation comment currently promises the opposite, so it has to be rewritten to say which records assign directly and which still keep the older reference.

I considered guarding with a reference comparison instead. That would avoid reading characters, but it keeps a branch whose only purpose is to skip storing a reference that is already there, so it adds code without changing the outcome. Turning the members into auto-properties would give the same direct store, but it would mean restructuring the backing fields and their defaults for no extra speed. A plain assignment is the smallest step, and LastEdit on Person already does exactly that, so the style is established.

I am limiting this to the three records where strings dominate the work: names, sex, flags and note on Person, every text field on Address, and owner type, quality and details on Citation. People and citations are probably among the most numerous rows in a tree, and an Address sets nine strings for each record. The remaining record types keep their guard, and the revised comment says so, so that nobody reads the mix as an accident. They can follow the same way later if loading them proves worth the attention.

I want to be honest about the size of the gain. On a fresh record most comparisons end at the null check, so each call saves only a test and a branch; the larger saving appears when populated records are assigned equal text again. If the records are filled through the DbField attributes by reflection, which is probable but still has to be checked, the invocation itself may outweigh the setter. The change is still worthwhile, because it removes work with no effect and makes the setters simpler. I have no measurements and claim none.

A test should pin down two things for each affected property. Assigning a value, then a different one, then null should read back each in turn, which covers clearing a field. Assigning two equal strings built as separate instances should read back equal text, with the getter returning the second instance. The attribute tags and property types are untouched, so mapping by field name needs no new cases.

@@ -37,11 +37,12 @@
       [DbField("OWNER_TYPE")]
       public string OwnerType {
         get { return _ownerType; }
-        // Each string and bool setter compares before it assigns, and nothing else runs inside the
-        // check, so the result is the same as a plain assignment. For strings, != compares
-        // contents, so assigning an equal string held in a different instance keeps the old
-        // reference.
-        set { if (_ownerType != value) { _ownerType = value; } }
+        // The string setters of Citation, Person and Address assign directly, so filling these
+        // records never reads string contents, and the last reference passed in is the one kept.
+        // The string and bool setters of the other records compare before they assign. Nothing else
+        // runs inside that check, so the resulting value is the same, but assigning an equal string
+        // held in a different instance keeps the old reference there.
+        set { _ownerType = value; }
       }
 
       [DbField("OWNER_ID")]
@@ -61,13 +62,13 @@
       [DbField("QUALITY")]
       public string Quality {
         get { return _quality; }
-        set { if (_quality != value) { _quality = value; } }
+        set { _quality = value; }
       }
 
       [DbField("DETAILS")]
       public string Details {
         get { return _details; }
-        set { if (_details != value) { _details = value; } }
+        set { _details = value; }
       }
     }
 
@@ -394,31 +395,31 @@
       [DbField("SURNAME")]
       public string Surname {
         get { return _surname; }
-        set { if (_surname != value) { _surname = value; } }
+        set { _surname = value; }
       }
 
       [DbField("GIVEN")]
       public string GivenName {
         get { return _given; }
-        set { if (_given != value) { _given = value; } }
+        set { _given = value; }
       }
 
       [DbField("PREFIX")]
       public string Prefix {
         get { return _prefix; }
-        set { if (_prefix != value) { _prefix = value; } }
+        set { _prefix = value; }
       }
 
       [DbField("SUFFIX")]
       public string Suffix {
         get { return _suffix; }
-        set { if (_suffix != value) { _suffix = value; } }
+        set { _suffix = value; }
       }
 
       [DbField("SEX")]
       public string Sex {
         get { return _sex; }
-        set { if (_sex != value) { _sex = value; } }
+        set { _sex = value; }
       }
 
       [DbField("LAST_EDIT")]
@@ -430,7 +431,7 @@
       [DbField("FLAGS")]
       public string Flags {
         get { return _flags; }
-        set { if (_flags != value) { _flags = value; } }
+        set { _flags = value; }
       }
 
       /// <summary>
@@ -452,7 +453,7 @@
       [DbField("NOTE")]
       public string Note {
         get { return _note; }
-        set { if (_note != value) { _note = value; } }
+        set { _note = value; }
       }
 
       [DbField("ADDRESS_ID")]
@@ -487,31 +488,31 @@
       [DbField("NAME")]
       public string Name {
         get { return _name; }
-        set { if (_name != value) { _name = value; } }
+        set { _name = value; }
       }
 
       [DbField("ADDRESS1")]
       public string Address1 {
         get { return _addr1; }
-        set { if (_addr1 != value) { _addr1 = value; } }
+        set { _addr1 = value; }
       }
 
       [DbField("ADDRESS2")]
       public string Address2 {
         get { return _addr2; }
-        set { if (_addr2 != value) { _addr2 = value; } }
+        set { _addr2 = value; }
       }
 
       [DbField("CITY")]
       public string City {
         get { return _city; }
-        set { if (_city != value) { _city = value; } }
+        set { _city = value; }
       }
 
       [DbField("STATE")]
       public string State {
         get { return _state; }
-        set { if (_state != value) { _state = value; } }
+        set { _state = value; }
       }
 
       /// <summary>
@@ -521,25 +522,25 @@
       [DbField("ZIP")]
       public string ZipCode {
         get { return _zip; }
-        set { if (_zip != value) { _zip = value; } }
+        set { _zip = value; }
       }
 
       [DbField("COUNTRY")]
       public string Country {
         get { return _country; }
-        set { if (_country != value) { _country = value; } }
+        set { _country = value; }
       }
 
       [DbField("PHONE")]
       public string Phone {
         get { return _phone; }
-        set { if (_phone != value) { _phone = value; } }
+        set { _phone = value; }
       }
 
       [DbField("EMAIL")]
       public string Email {
         get { return _email; }
-        set { if (_email != value) { _email = value; } }
+        set { _email = value; }
       }
     }
 
